The source tree stops matching its source items in two situations. When an item is replaced or moved, or the collection is reset, the tree keeps its old entries, and a later removal can then fail. When the tree is given a different source, changes to the earlier one still alter it. The tree should reflect replacements, moves and resets, and follow only the source set last, once even if the same one is set again. A source of the wrong type should still be refused, but leave the current tree intact. Plain additions and removals should behave as now.

The list is meant to mirror one collection of source items, but the present code lets it drift in two ways. The handler reacts to Add and Remove only, as the header comment admits with "Only these two actions change the list". And SetSource attaches the handler to whatever it is given without ever detaching it from what it was given before. Both come from the same gap: the class keeps no record of which collection it is following, so it can neither reread that collection nor let go of it.

The missing actions are easy to reach if the source is an ObservableCollection, which raises Reset from Clear, Replace from an indexer assignment and Move from its Move method. Take a source holding A and B. If it is cleared, the list still shows A and B, and if A is then added again the list shows A, B, A. With a rebuild on Reset, the list becomes empty and then holds just A.

Replace is worse, because it leads to an exception later. Starting again from A and B, putting C in place of B leaves the list at A, B. When C is removed afterwards, the lookup uses First with an equality test on Model, finds no match and throws InvalidOperationException. Once Replace is honoured the list is A, C, the lookup finds C, and the removal leaves A. I see no reason to soften First into something that tolerates a miss: that would hide the mismatch and leave B on display.

The subscription problem appears on the second call to SetSource. Suppose the list follows a first collection and is then pointed at a second. Clear empties it and the second collection's items go in, but the handler is still attached to the first, so an item added there turns up among the second's entries. Setting the same collection twice attaches the handler twice, and a single added item yields two view models. The weak event manager does not help here: it keeps the subscription from holding this object in memory, but the subscription stays active while both ends are alive.

So I keep the current source in a field and use it for both purposes. It starts as an empty sequence, which spares the rebuild a null check and does not implement INotifyCollectionChanged, so the first call has nothing to detach. RemoveHandler with the same method undoes the earlier AddHandler, and detaching before attaching covers the case where the same collection is passed again. The field is a strong reference from this object to the source, which seems acceptable since the view models already refer to the items; the source still does not hold on to this object through the event.

For Replace, Move and Reset I rebuild the whole list instead of patching it. Reset carries no items, so rereading the source is the only option there. Replace and Move could in principle be done in place, but the operations used here are Clear, Add and Remove, none of which puts a view model at a given position. Removing and appending would put a replacement at the end. A rebuild is also the routine SetSource needs, so one small method serves both. The cost is that surviving items get new view models after these three actions, so any state held only in a view model is probably lost; I accept that in exchange for the right contents and order.

The casts in SetSource deserve some care. Today the list is cleared before either cast runs, so a source of the wrong type throws InvalidCastException after the old contents have gone. With unsubscribing added, a late failure could also leave the list cut off from its old source. I do both casts first, so the same exception is thrown while the list, the field and the subscription are still untouched.

I leave Add and Remove alone. Add goes on appending, even when the source inserts in the middle, so the order can still differ from the source until a rebuild takes place. That is the documented behaviour and a separate question. The header comment does have to change, because its last sentence becomes false, and so does the remark beside the casts.

Tests should pin down the contents and order after a replace, a move and a clear, and that removing a replaced-in item does not throw. They should also set a second source and check that changes to the first have no effect, set the same source twice and check that one added item gives one entry, and pass an object of the wrong type and check that the earlier entries remain and still follow their source.

@@ -1,9 +1,11 @@
 /*
  * Keeps a flat list of root view models, one per input source item of the solution, in step with
  * that collection. SetSource clears the list, builds a view model for each item with the injected
- * factory, and then subscribes through WPF's weak CollectionChangedEventManager. Later Add
+ * factory, and then subscribes through WPF's weak CollectionChangedEventManager. The source it
+ * followed before is unsubscribed, so only the current one changes the list. Later Add
  * notifications append new view models, and Remove notifications drop the view model whose Model
- * equals each removed item. Only these two actions change the list.
+ * equals each removed item. Replace, Move and Reset notifications rebuild the list from the
+ * current source.
  */
 using NationalInstruments.PackageBuilder.Engine;
 using NationalInstruments.PackageBuilder.Engine.Models;
@@ -20,6 +22,9 @@
     {
         private readonly SourceLogicalItemViewModel.Factory _rootFactory;
 
+        // The collection the list currently mirrors; empty until SetSource is called.
+        private IEnumerable<ISourceItem> _source = Enumerable.Empty<ISourceItem>();
+
         public SourceLogicalTreeViewModel(
             ISolutionProvider solutionProvider,
             SourceLogicalItemViewModel.Factory rootFactory)
@@ -32,12 +37,26 @@
 
         public sealed override void SetSource<T>(T source)
         {
+            // The source must be both an IEnumerable<ISourceItem> and an INotifyCollectionChanged,
+            // or one of these casts throws InvalidCastException. They come first, so a rejected
+            // source leaves the list and its current subscription as they were.
+            var newItems = (IEnumerable<ISourceItem>)source;
+            var newNotifier = (INotifyCollectionChanged)source;
+
+            // Stop following the previous source, which may also be the same collection again.
+            if (_source is INotifyCollectionChanged previousNotifier)
+                CollectionChangedEventManager.RemoveHandler(previousNotifier, SolutionInputItemsOnCollectionChanged);
+
+            // Items are added before the handler is attached, so the handler only sees later changes.
+            _source = newItems;
+            RebuildFromSource();
+            CollectionChangedEventManager.AddHandler(newNotifier, SolutionInputItemsOnCollectionChanged);
+        }
+
+        private void RebuildFromSource()
+        {
             Clear();
-            // The source must be both an IEnumerable<ISourceItem> and an INotifyCollectionChanged,
-            // or one of these casts throws InvalidCastException. Items are added before the
-            // handler is attached, so the handler only sees later changes.
-            AddViewModelsForInputItems((IEnumerable<ISourceItem>)source);
-            CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)source, SolutionInputItemsOnCollectionChanged);
+            AddViewModelsForInputItems(_source);
         }
 
         private void AddViewModelsForInputItems(IEnumerable<ISourceItem> sourceItems)
@@ -68,6 +87,13 @@
 
                     break;
                 }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, and Replace and Move depend on positions, so the
+                    // current contents of the source are read again.
+                    RebuildFromSource();
+                    break;
             }
         }
     }
